Building the Loading scene depends on the player profile more than the code shows. It needs eight game mode definitions by name and at least four team definitions. When a name is missing or misspelt, the lookup quietly returns null. That mode's button then ends up unlocked with no definition, and the fault only appears later. Too few teams gives a bare index exception after most of the scene is already built. A missing profile gives a null reference deep inside the build. Before creating anything, the build should check these requirements and stop with one clear message that names everything missing.

Build reads the profile from GameEngineSingleton<PlayerProfile>.Instance and then creates the canvas, the Templates root, the manager and every menu. Only later do BuildManager and BuildModeButtons ask that profile for anything. Mode is a List.Find over profile.gameModeDefinitions, so an unknown name yields null. The comment in BuildManager states this outright. The team slots are read directly as profile.teamDefinitions[0] through [3].

That leaves three failure modes, and none of them explains itself. First, if the singleton has no instance, profile is null. The first Mode call in BuildManager then throws a NullReferenceException after the canvas, templates, manager and all nine menus already exist. Second, if a required definition is absent, nothing throws at all. ModeButton stores the null as lockedByRewardItem, and the comment above BuildModeButtons says an unset lockedByRewardItem means none. The button is therefore never locked, and its gameModeDefinition is null until something tries to play it. Third, with fewer than four team definitions, BuildModeButtons fails on an index with no hint of the cause. By then the whole scene has been built and placeholders have been filled.

Take a profile without "GameModeGraveyard". Today the Graveyard button is built and shows as unlocked, because hideIfLocked never triggers without a locking item, and it carries a null definition. With the change, Build stops at once with an InvalidOperationException whose message starts "LoadingScene: the player profile cannot build the Loading scene: missing game mode definitions GameModeGraveyard (the profile has ...)". The parenthesis lists the names the profile does hold, which makes a misspelling easy to spot. Now take a profile with three team definitions. Today the failure is an out-of-range exception on teamDefinitions[3]. With the change, the message says the Tutorial and Graveyard buttons need 4 team definitions but the profile has 3, and no scene object has been created yet.

I want one check that runs right after the profile is read and before the first object is made. If it failed halfway, it would leave the same half-built scene it is meant to prevent. It also collects every problem before throwing. A profile that lacks two modes and a team should be fixable in one pass, not in three rebuilds. A null profile is different: nothing else can be checked without it, so that case throws straight away with its own message.

The required mode names sit in one static array next to the other statics: Tutorial, QuickGame, Friendly, Party, Season, SkillGame, Graveyard and EditTeams, each prefixed "GameMode". These are exactly the names BuildManager and BuildModeButtons pass to Mode. The three names in the QuickGame/Friendly/Party loop expand to GameModeQuickGame, GameModeFriendly and GameModeParty. The minimum team count becomes a constant of 4, so the message and the check cannot drift apart. The BuildModeButtons comment that says the profile needs at least four team definitions now points to where that is enforced.

One alternative the code suggests is to make Mode itself throw on a miss. I am keeping Mode's null result. The partial methods in the other files, BuildSetup and the season panels, probably call Mode as well, and some of them may rely on a null for an optional definition. Changing its contract could break them in ways I have not checked. A fixed list of the names this file truly depends on is narrower and safer. The BuildManager comment about Mode returning null stays accurate. I extend it to say that QuickGame has already been checked by then.

I do change one thing in Mode. Its predicate is m => m.name == name, so a null entry in gameModeDefinitions throws a NullReferenceException from inside List.Find. That is the same kind of unexplained crash, so the predicate now skips null entries. For a profile without nulls the result is identical. The list of known names in the message shows a null entry as "(null)", which makes that condition visible too.

Counting the team definitions is awkward because I do not know whether teamDefinitions is an array or a List. The existing indexer works with both. So I use System.Linq's Enumerable.Count, which accepts either, and add that import. A null teamDefinitions counts as zero, so it produces the same "needs 4, has 0" message rather than a null reference. I deliberately do not add "using System;". BuildAndroid calls Object.FindObjectOfType, and importing System would make Object ambiguous with UnityEngine.Object. The exception type is therefore written fully qualified as System.InvalidOperationException. If gameModeDefinitions itself is null, that is reported as its own problem, and the per-name lookups are skipped, because Mode would dereference it.

InvalidOperationException fits because nothing is wrong with Build's arguments; the program state is what cannot support the call. Every message starts with "LoadingScene:" so it is clear which scene builder refused. Engine.RegisterScene("Loading", LoadingScene.Build) is probably where the exception surfaces. Either way, it now arrives before the scene exists instead of partway through.

For a valid profile, nothing changes. The objects created, their order, their names, the placeholder filling and the mode buttons are all the same. The callers that use Btn, BuildDialog, Add, Label and Obj from the match scene and the tests do not go through Build's profile check, so they are unaffected. A reload of the scene runs the check again, which is cheap: eight linear searches and one count.

Tests should pin down four cases. A missing profile throws before any "CanvasMenus" object exists. A profile missing one or more required mode names throws a message that lists each missing name and the names present. A profile with three team definitions throws with "has 3". A complete profile still builds, and menuButtonGameModes still has its nine buttons in order. A further case could put a null entry into gameModeDefinitions alongside all required names and confirm the build still succeeds rather than crashing inside Find.

@@ -7,6 +7,7 @@
  * are public and are also used by the match scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.StandIn;
@@ -36,11 +37,22 @@
 	public static Dialog dialog;
 	static PlayerProfile profile;
 
+	// The game mode definitions that the Loading scene looks up by name and cannot do without,
+	// and the number of team definitions the Tutorial and Graveyard buttons read.
+	static readonly string[] requiredModes = {
+		"GameModeTutorial", "GameModeQuickGame", "GameModeFriendly", "GameModeParty",
+		"GameModeSeason", "GameModeSkillGame", "GameModeGraveyard", "GameModeEditTeams",
+	};
+	const int requiredTeams = 4;
+
 	public static void Build()
 	{
 		// Read first because Mode, BuildModeButtons and BuildSetupPartyMode all go through
 		// profile.
 		profile = GameEngineSingleton<PlayerProfile>.Instance;
+		// Checked before any object is created, so a profile that cannot feed the scene stops the
+		// build with one message instead of leaving a half-built scene behind.
+		ValidateProfile();
 		// The menus' canvas and the Templates root are top-level; Templates is created inactive,
 		// so every template under it stays inactive.
 		canvas = Add<Canvas>("CanvasMenus", null).transform;
@@ -90,7 +102,7 @@
 		manager.canvasLoading = Obj("CanvasLoading", null);
 		Label("LabelLoading", manager.canvasLoading.transform, "Loading...");
 		// Mode returns null when no definition has that name, since List.Find then gives the
-		// default.
+		// default; ValidateProfile has already made sure GameModeQuickGame exists.
 		manager.rewardItemQuickgame = Mode("GameModeQuickGame");
 		manager.menuReward = reward;
 	}
@@ -144,7 +156,7 @@
 		var tutorial = ModeButton<MenuButtonGameModeTutorial>("Tutorial", null, buttons);
 		tutorial.gameModeDefinition = Mode("GameModeTutorial");
 		// Tutorial uses teams 0 and 1 and Graveyard teams 2 and 3, so the profile needs at least
-		// four team definitions.
+		// four team definitions (requiredTeams, checked by ValidateProfile).
 		tutorial.team1 = profile.teamDefinitions[0];
 		tutorial.team2 = profile.teamDefinitions[1];
 		tutorial.rewardQuickGame = Mode("GameModeQuickGame");
@@ -392,8 +404,40 @@
 
 	static GameModeDefinition Mode(string name)
 	{
-		// Linear search returning the first definition with that name, or null.
-		return profile.gameModeDefinitions.Find(m => m.name == name);
+		// Linear search returning the first definition with that name, or null. Null entries are
+		// skipped.
+		return profile.gameModeDefinitions.Find(m => m != null && m.name == name);
+	}
+
+	// Throws when the profile lacks what Build reads from it, naming every missing piece at once.
+	static void ValidateProfile()
+	{
+		if (profile == null) {
+			throw new System.InvalidOperationException("LoadingScene: no PlayerProfile instance exists, so the Loading scene cannot be built.");
+		}
+		List<string> problems = new List<string>();
+		if (profile.gameModeDefinitions == null) {
+			problems.Add("the profile has no game mode definitions list");
+		} else {
+			List<string> missing = new List<string>();
+			foreach (string name in requiredModes) {
+				if (Mode(name) == null) {
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0) {
+				List<string> known = profile.gameModeDefinitions.ConvertAll(d => d == null ? "(null)" : d.name);
+				problems.Add("missing game mode definitions " + string.Join(", ", missing.ToArray())
+					+ " (the profile has " + (known.Count == 0 ? "none" : string.Join(", ", known.ToArray())) + ")");
+			}
+		}
+		int teams = profile.teamDefinitions == null ? 0 : Enumerable.Count(profile.teamDefinitions);
+		if (teams < requiredTeams) {
+			problems.Add("the Tutorial and Graveyard buttons need " + requiredTeams + " team definitions but the profile has " + teams);
+		}
+		if (problems.Count > 0) {
+			throw new System.InvalidOperationException("LoadingScene: the player profile cannot build the Loading scene: " + string.Join("; ", problems.ToArray()) + ".");
+		}
 	}
 
 	// A hidden menu "name" under the menus' canvas, with its title.
